In a zone's cooling panel, changing the regulation type can leave the characteristic out of step. When the saved characteristic is not offered for the new type, nothing replaces it, so the zone can keep a pairing that does not exist. A picker with nothing selected also makes these two selection handlers fail.

The stored characteristic should always be one offered for the current type. Keep the user's choice when it is available, otherwise take the first offered, including for zones already saved with a mismatch. Returning to the earlier type should bring the user's own choice back.

The regulation type and its characteristic are two pickers but one decision, because the list behind the second is read again after the first changes. The present handler for pickerTipoRegolazione stores the new type, gives pickerCaratteristiche a fresh list, and looks for the saved characteristic among the new keys. If it finds it, it selects it. If it does not, it stops there: no other entry is chosen and nothing is written to CaratteristicheRegolazioneRaffrescamento. That missing branch is the heart of the problem.

Suppose one type offers keys 1, 2 and 3, and another offers only 1 and 2. A zone holds 3 and the user moves to the second type. IndexOf gives -1, so the handler makes no selection and writes no characteristic. Unless the list replacement itself triggers a write, the model still says 3 while the type says something that has no 3. What the picker displays then depends on how it treats its old position in a shorter list, which is not something I want saved data to rest on.

The second weakness is in the way keys are read. Both handlers index a list of keys directly with SelectedIndex. A picker with no selection reports -1, and indexing a List with -1 throws ArgumentOutOfRangeException. Replacing ItemsSource probably makes the picker move or clear its selection on the way, so the characteristics handler may run in the middle of the type handler. At that moment the position it reads is not something the user picked, and writing it back would be wrong even when it happens to be in range.

The obvious repair is to select the first entry when the saved one is missing and store it. On its own that loses something. In the example, a user who tries the second type and comes straight back would find 1 instead of 3, because 1 is also valid for the first type and would simply be kept. So I separate two ideas that the model property currently mixes: the characteristic the user last chose, and the characteristic that is in force for the current type.

The last choice lives in caratteristicaScelta, a local that both handlers capture. It starts from the stored value and changes only when the characteristics picker reports a real selection outside a reload. The type handler searches for it in the new keys, falls back to position 0 when it is absent, and then writes the resulting key to the model. With the example, moving to the second type stores 1 and leaves caratteristicaScelta at 3; moving back finds 3 at position 2 and stores it again. If the zone holds 2 instead, the search gives position 1 for both types, and 2 is kept just as the present search would keep it.

I considered remembering one choice per regulation type. It would restore more, but it would also alter a case that works today: if the user picks 2 under the second type and returns to the first, 2 is available there and should follow. A table per type would bring back an older value instead. One remembered choice gives the smaller change in behaviour. It also needs no declared key type, since the local takes the type of the model property.

To keep a reload from looking like a user choice, I use a boolean field, caricamentoCaratteristiche, which is true only while the list and the selection are being set. The characteristics handler returns at once while it is true. The reset sits in a finally block, because a flag left on after an exception would silently ignore every later choice. The model is written explicitly after the reload, so the result does not depend on whether the picker raises its event when the position happens to be the same.

Reading a key goes through one small generic method, TryGetChiaveSelezionata, which returns false when the position is below zero or beyond the keys. For the type picker this means that an empty selection leaves both the type and the characteristic alone. If a type ever offers no characteristics at all, there is no valid key to store: the picker is left with no selection and the stored value stays as it is. I prefer that to inventing a default key.

One effect deserves attention. If the shared picker helper runs the type handler while the panel is being set up, which is probable but still has to be checked, a zone saved with a mismatched pair is corrected when its panel opens. That is the wanted outcome, though the correction reaches the model without a tap. ZonaDetail collects the panel's numeric entries for its checks, and the properties it reads for that need no change.

A test should pin four things: a choice missing from the new list gives the first key in both picker and model; returning to the earlier type restores the choice; a choice valid for both types survives the switch; and setting either picker to -1 throws nothing and writes nothing. A further case should pick a characteristic after a switch and confirm it replaces the remembered one, which also shows that the flag has been cleared.

@@ -3,12 +3,15 @@
  * picker is filled from a constant table or a view-model dictionary, and its selection handler
  * writes the chosen key back into the zone model. Several numeric entries are exposed as
  * properties, some forwarded from the nested distribution panel, so outer code can reach them.
- * Changing the regulation type also reloads the characteristics picker.
+ * Changing the regulation type also reloads the characteristics picker and keeps the stored
+ * characteristic among those offered for that type, going back to the user's own choice whenever
+ * it is available.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Resx;
 using AppSopralluoghi.Statics;
 using AppSopralluoghi.ViewModels.CentraliUnita;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,12 @@
         private ZonaViewModel SpecificViewModel => BindingContext as ZonaViewModel;
         private Zona SpecificModel => SpecificViewModel.Item as Zona;
 
+        /// <summary>
+        /// True while the characteristics list is being replaced, when selection changes do not
+        /// come from the user.
+        /// </summary>
+        private bool caricamentoCaratteristiche;
+
         public Picker PickerTipoTerminali => pickerTipoTerminali;
         public Picker PickerTipoRegolazione => pickerTipoRegolazione;
         public Picker PickerCaratteristiche => pickerCaratteristiche;
@@ -38,6 +47,20 @@
         public EntryNumericValidatedView EntryNumeroUnita => entryNumeroUnita;
         public EntryNumericValidatedView EntryPotenzaAuxPerditeRaffr => panelDistribuzioneRaffrescamento.EntryPotenzaAuxPerditeRaffr;
         public EntryNumericValidatedView EntryPotenzaAuxRaffr => panelDistribuzioneRaffrescamento.EntryPotenzaAuxRaffr;
+
+        /// <summary>
+        /// Reads the key at the picker's current position. Returns false when nothing is selected
+        /// or the position lies outside the given keys.
+        /// </summary>
+        private static bool TryGetChiaveSelezionata<TKey>(Picker picker, IEnumerable<TKey> chiavi, out TKey chiave)
+        {
+            var elenco = chiavi.ToList();
+            var indice = picker.SelectedIndex;
+            var trovata = indice > -1 && indice < elenco.Count;
+
+            chiave = trovata ? elenco[indice] : default(TKey);
+            return trovata;
+        }
 
         public Raffrescamento(ZonaViewModel viewmodel)
         {
@@ -61,27 +84,53 @@
                     SpecificModel.IDCentraleTermicaRaffrescamento = SpecificViewModel.listaCentraliRaffrescamento.Keys.ToList()[pickerCentraleTermica.SelectedIndex];
             }, SpecificViewModel.IsNew);
 
+            // The user's last choice. It can differ from the stored characteristic while the
+            // current regulation type does not offer it.
+            var caratteristicaScelta = SpecificModel.CaratteristicheRegolazioneRaffrescamento;
+
             StaticUtils.SetPickerToDictionary(pickerCaratteristiche, SpecificViewModel.GetListaCaratteristiche(), SpecificModel.CaratteristicheRegolazioneRaffrescamento, () =>
             {
-                SpecificModel.CaratteristicheRegolazioneRaffrescamento = SpecificViewModel.GetListaCaratteristiche().Keys.ToList()[pickerCaratteristiche.SelectedIndex];
+                if (caricamentoCaratteristiche)
+                    return;
+
+                if (TryGetChiaveSelezionata(pickerCaratteristiche, SpecificViewModel.GetListaCaratteristiche().Keys, out var caratteristica))
+                {
+                    caratteristicaScelta = caratteristica;
+                    SpecificModel.CaratteristicheRegolazioneRaffrescamento = caratteristica;
+                }
             }, SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerTipoRegolazione, ConstsZona.TipoRegolazioneRaffr_IT, SpecificModel.TipoRegolazioneRaffrescamento, () =>
             {
+                if (!TryGetChiaveSelezionata(pickerTipoRegolazione, ConstsZona.TipoRegolazioneRaffr_IT.Keys, out var tipoRegolazione))
+                    return;
+
                 // The stored type is updated before the characteristics list is read again in the
                 // lines below.
-                SpecificModel.TipoRegolazioneRaffrescamento = ConstsZona.TipoRegolazioneRaffr_IT.Keys.ToList()[pickerTipoRegolazione.SelectedIndex];
+                SpecificModel.TipoRegolazioneRaffrescamento = tipoRegolazione;
 
-                // The picker now holds key/value pairs from a fresh call.
-                pickerCaratteristiche.ItemsSource = SpecificViewModel.GetListaCaratteristiche().ToList();
+                var caratteristiche = SpecificViewModel.GetListaCaratteristiche().ToList();
+                var chiaviCaratteristiche = caratteristiche.Select(c => c.Key).ToList();
 
-                // IndexOf returns -1 when the saved characteristic is not among the new keys, and
-                // the picker selection is then left unchanged.
-                var indiceCaratteristiche = SpecificViewModel.GetListaCaratteristiche().Keys.ToList().IndexOf(SpecificModel.CaratteristicheRegolazioneRaffrescamento);
-                if (indiceCaratteristiche > -1)
+                // Falls back to the first entry when the user's choice is not among the new keys.
+                // The index stays -1 only when the list is empty.
+                var indiceCaratteristiche = chiaviCaratteristiche.IndexOf(caratteristicaScelta);
+                if (indiceCaratteristiche == -1 && chiaviCaratteristiche.Count > 0)
+                    indiceCaratteristiche = 0;
+
+                caricamentoCaratteristiche = true;
+                try
                 {
+                    pickerCaratteristiche.ItemsSource = caratteristiche;
                     pickerCaratteristiche.SelectedIndex = indiceCaratteristiche;
                 }
+                finally
+                {
+                    caricamentoCaratteristiche = false;
+                }
+
+                if (indiceCaratteristiche > -1)
+                    SpecificModel.CaratteristicheRegolazioneRaffrescamento = chiaviCaratteristiche[indiceCaratteristiche];
 
             }, SpecificViewModel.IsNew);
         }
